Once a ratio has been set for an ADID, it can be overwritten but never dropped: setting zero just stores an explicit 1, which is then saved too. Callers need a way to return one ADID to its unset state and learn whether anything was stored.

Apart from Load, which replaces the whole map, the map from ADID to ratio only ever gains entries through SetRatio, which assigns `m_DicADIDToRatio[adid] = ratio` under `m_SynObj`. The nearest thing to clearing a ratio today is to pass zero or less, and the header comment says that this stores 1. GetRatio then returns 1, but the id is still a key in the map, and Save serializes it as a deliberate setting. An id that nobody has configured and an id that was put back to normal therefore differ in the saved data, although the user means the same thing by both.

I add a ResetRatio method that removes the key and leave SetRatio alone. Making SetRatio remove the entry for a non-positive ratio would be shorter, but it would change a documented rule and what existing calls leave in the saved map. Dictionary.Remove already reports whether the key was present, so I return that value. A caller can then skip Save when nothing has changed. The removal takes the same lock as the other accessors, and the header comment has to name the new method in both its description and its list of lock users.

Take id 3 with a stored ratio of 0.5. Calling SetRatio(3, 0) today leaves the entry 3 → 1 in the map. With the new method, ResetRatio(3) returns true and leaves no entry for 3, and GetRatio(3) gives 1 because the id is unknown. A second ResetRatio(3) returns false and does not throw. CytometerChannel divides its user threshold by GetRatio, so a threshold of 1000 for that channel becomes 2000 before the reset and 1000 after it.

The reset affects only memory until Save is called, just as SetRatio does, so the method's summary should say so. The map keeps its type, so the stored format is unchanged. A test should pin down both return values, the default ratio after a reset, that other ids keep their ratios, and that a reset id can be set again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide map from ADID to an area/height ratio and saves it to FilePath with
  * BinaryFormatter. FilePath must be set before Load or Save is called. GetRatio returns 1 for
- * unknown ids, and SetRatio stores 1 in place of a ratio of zero or less. GetRatio, SetRatio and
+ * unknown ids, and SetRatio stores 1 in place of a ratio of zero or less. ResetRatio drops the
+ * entry of one id, which makes that id unknown again. GetRatio, SetRatio, ResetRatio and
  * the serialize step in Save all take the same lock.
  */
 using System;
@@ -98,5 +99,16 @@
                 m_DicADIDToRatio[adid] = ratio;
             }
         }
+
+        /// <summary>
+        /// Removes the stored ratio of one ADID, so GetRatio returns the default for it again.
+        /// Like SetRatio, this changes only the map in memory until Save is called.
+        /// </summary>
+        /// <returns>True if a ratio was stored for the ADID, false if there was none.</returns>
+        public static bool ResetRatio(int adid) {
+            lock (m_SynObj) {
+                return m_DicADIDToRatio.Remove(adid);
+            }
+        }
     }
 }
